The checkbox can only speak 0 and 1 to the INI layer. CurrentValue always reports 1 or 0, and SetCurrentValue treats any nonzero number as checked. A parameter whose "on" value is not 1, or whose "off" value is not 0, gets rewritten on the way back. A three-state box cannot round-trip its indeterminate state, because that state reads back as 1.

The integers used for checked, unchecked and indeterminate should be configurable in the designer. The defaults must keep today's 1/0 behaviour. Setting the checked value on an indeterminate box should reliably check it.

The integer face of this control is two one-liners. CurrentValue returns `Checked ? 1 : 0`, and SetCurrentValue assigns `this.Checked = (0 == newValue) ? false : true`. That is the whole contract the INI layer sees through IIntControl, and the program's sample code prints it as `SHADE=…`. The numbers 1 and 0 are fixed. Nothing on the control lets a form author say that a given parameter stores something else.

The first consequence is a broken round trip for any parameter whose stored "on" value is not 1. Take a parameter where 2 means enabled. SetCurrentValue(2) checks the box, since 2 is nonzero. CurrentValue then returns 1, so saving writes 1 where the file held 2. The same happens for an "off" value other than 0. A parameter stored as -1 for off loads as checked, because -1 is nonzero.

The second consequence concerns ThreeState. The comments on ThreeState and CurrentValue admit that Indeterminate counts as checked, so the three states collapse into two integers. Indeterminate can never be written out distinctly, and no integer can bring it back.

There is also a subtler problem in the setter. Its comment claims that setting Checked replaces an Indeterminate state. The framework's CheckBox.Checked setter, however, only changes CheckState when the new boolean differs from the current one. An indeterminate box already reports Checked as true, so SetCurrentValue(1) on it changes nothing and the box stays indeterminate. Only SetCurrentValue(0) actually replaces that state. The comment is half right.

I want three designer-visible integers in the "GX_Parameters" category next to the existing ones. CheckedValue defaults to 1 and UncheckedValue defaults to 0, with DefaultValue attributes matching the current hard-coded numbers. Forms that never touch them therefore serialize nothing new and behave exactly as today.

IndeterminateValue is different. Its natural default is "whatever CheckedValue is", because that reproduces today's rule that Indeterminate reads as checked. It should keep following CheckedValue if an author changes only CheckedValue. A plain DefaultValue attribute cannot express a default that tracks another property. Instead I back it with a value field and a flag. The getter returns CheckedValue until the setter has been called. The designer pattern of a ShouldSerializeIndeterminateValue/ResetIndeterminateValue pair tells the property grid and serializer when the value is "set", and lets the author reset it to following mode. Reset is public so code can also return to the tracking behaviour. Assigning CheckedValue's current number would freeze it instead.

Both directions go through two small private helpers, so the mapping lives in one place.

Reading is a switch on CheckState. Checked maps to CheckedValue, Indeterminate to IndeterminateValue, and anything else to UncheckedValue. I read CheckState rather than Checked precisely so that Indeterminate is distinguishable.

Writing decides a CheckState from the integer and then assigns CheckState directly, not Checked. Going through CheckState fixes the stuck-indeterminate case: SetCurrentValue(CheckedValue) now really yields CheckState.Checked. I mend the comment to say so.

The mapping has to settle ambiguity without throwing. Designer deserialization assigns properties one at a time, so CheckedValue and UncheckedValue may be equal for a moment. An author swapping them would otherwise hit an exception. So equal values are legal and precedence decides instead. An exact match on CheckedValue checks the box first. UncheckedValue comes next. IndeterminateValue is considered only when ThreeState is true.

Any number matching none of them checks the box, which keeps the old "any nonzero checks" rule under the defaults. Putting Unchecked ahead of Indeterminate means a careless IndeterminateValue equal to UncheckedValue cannot break the ordinary two-state round trip. A box that cannot show indeterminate never gets pushed into that state by a stored number. When IndeterminateValue has not been set it equals CheckedValue, so the first test already catches it and nothing changes for existing three-state boxes on load.

Two worked examples. With defaults and ThreeState false, SetCurrentValue(5) matches neither 1 nor 0 and falls through to Checked, so CurrentValue gives 1. SetCurrentValue(0) matches UncheckedValue and CurrentValue gives 0. That is exactly what the edit-control test expects today.

With ThreeState true and IndeterminateValue set to 2, consider SetCurrentValue(2). Today it sets Checked = true and reads back 1. Now it sets CheckState.Indeterminate and CurrentValue returns 2.

With CheckedValue 2 and UncheckedValue -1, consider SetCurrentValue(-1). Today it checks the box, because -1 is nonzero. Now it unchecks the box, and CurrentValue returns -1.

Events stay as they are. Assigning the same CheckState again does not raise CheckStateChanged, so SetCurrentValue(5) on an already checked box stays silent as before. Moving from Indeterminate to Checked raises CheckStateChanged, but CheckedChanged does not fire because Checked was already true. The inner checkbox defines that, and I do not try to paper over it.

The existing callers keep working. The colour-zone editor uses only Checked and CheckedChanged. The tests rely on the 1/0 defaults. Nothing renames Name, Checked, CheckState or the IIntControl methods.

A test should pin several things:
- the default round trip 5→1 and 0→0;
- custom CheckedValue/UncheckedValue round trips, including a negative "off";
- IndeterminateValue following CheckedValue until set, then after ResetIndeterminateValue;
- a three-state Indeterminate box reading as its own number;
- SetCurrentValue(CheckedValue) turning an indeterminate box into Checked;
- IndeterminateValue being ignored when ThreeState is false.

@@ -82,7 +82,8 @@
         public bool ThreeState
         {
             // When true the inner checkbox can reach CheckState.Indeterminate, which Checked still
-            // reports as true.
+            // reports as true. CurrentValue reports that state as IndeterminateValue, which follows
+            // CheckedValue until it is set, and SetCurrentValue only produces it while this is true.
             get
             {
                 return m_checkBox.ThreeState;
@@ -108,6 +109,44 @@
             set
             {
                 m_checkBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the integer value that stands for a checked box.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(1)]
+        [Browsable(true)]
+        [Description("Gets or sets the integer value reported and accepted for a checked box. If it equals UncheckedValue, the checked state wins when the value is set.")]
+        public int CheckedValue
+        {
+            get
+            {
+                return m_checkedValue;
+            }
+            set
+            {
+                m_checkedValue = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the integer value that stands for an unchecked box.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [Description("Gets or sets the integer value reported and accepted for an unchecked box. A value matching no state checks the box.")]
+        public int UncheckedValue
+        {
+            get
+            {
+                return m_uncheckedValue;
+            }
+            set
+            {
+                m_uncheckedValue = value;
             }
         }
 
@@ -132,6 +171,43 @@
         }
 
         /// <summary>
+        ///     Gets or sets the integer value that stands for an indeterminate box.
+        ///     Until it is set it follows CheckedValue.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [Browsable(true)]
+        [Description("Gets or sets the integer value reported for an indeterminate box. Until set it follows CheckedValue. It is only accepted when ThreeState is true and it matches neither CheckedValue nor UncheckedValue.")]
+        public int IndeterminateValue
+        {
+            get
+            {
+                return m_hasIndeterminateValue ? m_indeterminateValue : m_checkedValue;
+            }
+            set
+            {
+                m_indeterminateValue = value;
+                m_hasIndeterminateValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether IndeterminateValue has been set apart from CheckedValue.
+        /// </summary>
+        private bool ShouldSerializeIndeterminateValue()
+        {
+            return m_hasIndeterminateValue;
+        }
+
+        /// <summary>
+        /// Makes IndeterminateValue follow CheckedValue again.
+        /// </summary>
+        public void ResetIndeterminateValue()
+        {
+            m_hasIndeterminateValue = false;
+            m_indeterminateValue = 0;
+        }
+
+        /// <summary>
         /// Bubble the CheckStateChanged event up to the parent
         /// </summary>        
         private void m_checkBox_CheckStateChanged(object sender, System.EventArgs e)
@@ -161,9 +237,9 @@
         /// <returns></returns>
         public int CurrentValue()
         {
-            // Indeterminate counts as checked, so a three-state box reports 1 for both Checked and
-            // Indeterminate.
-            return Checked ? 1 : 0;
+            // Checked reports CheckedValue, Unchecked reports UncheckedValue and Indeterminate
+            // reports IndeterminateValue, which equals CheckedValue unless it has been set.
+            return CheckStateToValue(m_checkBox.CheckState);
         }
         /// <summary>
         /// Set the control's current value.
@@ -171,9 +247,47 @@
         /// <param name="newValue"></param>
         public void SetCurrentValue(int newValue)
         {
-            // Any nonzero value checks the box: SetCurrentValue(5) followed by CurrentValue()
-            // returns 1. Setting Checked replaces an Indeterminate state.
-            this.Checked = (0 == newValue) ? false : true;
+            // A value matching neither UncheckedValue nor, on a three-state box, IndeterminateValue
+            // checks the box: with the defaults SetCurrentValue(5) followed by CurrentValue()
+            // returns 1. The state is set directly, so CheckedValue also replaces Indeterminate.
+            this.CheckState = ValueToCheckState(newValue);
+        }
+
+        /// <summary>
+        /// Map a check state to the integer value configured for it.
+        /// </summary>
+        private int CheckStateToValue(CheckState state)
+        {
+            switch( state )
+            {
+                case CheckState.Checked:
+                    return CheckedValue;
+                case CheckState.Indeterminate:
+                    return IndeterminateValue;
+                default:
+                    return UncheckedValue;
+            }
+        }
+
+        /// <summary>
+        /// Map an integer value to a check state. CheckedValue wins over UncheckedValue, which
+        /// wins over IndeterminateValue; anything else checks the box.
+        /// </summary>
+        private CheckState ValueToCheckState(int value)
+        {
+            if( value == CheckedValue )
+            {
+                return CheckState.Checked;
+            }
+            if( value == UncheckedValue )
+            {
+                return CheckState.Unchecked;
+            }
+            if( ThreeState && value == IndeterminateValue )
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Checked;
         }
 
         public Control SnapControl
@@ -256,5 +370,10 @@
         #endregion
 
         private CheckBox m_checkBox;
+
+        private int m_checkedValue = 1;
+        private int m_uncheckedValue = 0;
+        private int m_indeterminateValue;
+        private bool m_hasIndeterminateValue;
     }
 }
